The test host can only touch the game with a single finger, and only as a quick tap; any longer gesture has to be fed event by event in the test itself. A job cannot rest one finger on a view or an offered piece while another finger taps elsewhere, although players do that on a real touch screen. Let jobs hold, slide, drag and lift a finger, use several fingers at once, and find out where a view or an offered piece would be touched. Existing taps and single touches must behave exactly as they do today.

Everything the host sends to the touch panel goes through Touch, and Touch passes the literal 1 as the first argument of AddEvent. That number is the finger's identity as far as the panel is concerned, so every press, move and release a job can produce belongs to one finger. A second press made while the first is still down is just finger 1 pressing again, which is not what a player with two thumbs on the screen produces.

The only gesture above that level is Tap, which presses, runs one frame, releases at the same position and runs two more. Anything longer has to be assembled by hand. The menu tests do have such a helper for a slider: it feeds the press itself and counts its own frames. That works, but each new gesture would repeat the bookkeeping of where the finger is and how many frames pass between events.

So two things are missing, and they belong together: a finger number, and gestures that remember where a finger stands. With only the number, a job could feed two fingers but would still spell out every event. With only the gestures, a drag would be easy, but a hold with a tap beside it would stay out of reach.

I start from the lowest level. Touch gets an overload that takes the finger first and hands it to AddEvent in place of the literal. The present form with state and position stays and forwards with finger 1, so the calls that the menu tests make keep their meaning. Neither form runs a frame. That matters, because a job that wants two fingers to land in the same frame can feed both and then run one.

The host then needs to know where each finger is. I keep a dictionary from finger number to last position, updated inside Touch itself and not in the gestures. That way a press fed by hand and then lifted through the new gesture works, since both paths go through the same place. A press always records the position, a release removes the finger, and a move only updates a finger that is already down, so a stray move does not make the host believe in a finger that never touched the screen.

On top of that come four small gestures. Press puts a finger down and runs one frame, Slide moves it, Lift releases it where it stands and runs two frames, and Drag is the three in a row. Tap becomes Press followed by Lift. The sequence is the same as before: pressed at the position, one frame, released at that position, two frames. The timing that existing jobs rely on is therefore kept, and the finger defaults to 1 everywhere.

Slide deserves some care. Jumping straight to the target would be simpler, but a finger that teleports is not what a slider or a carousel sees from a player, so I spread the movement over frames with Vector2.Lerp and run one frame after every step. The last step feeds the requested position itself and not an interpolated value, so float rounding cannot leave the finger a hair short. A frame count of one, or even zero, skips the interpolation and gives a single move to the target.

Take a slide from (100, 400) to (300, 400) over the default ten frames. The first move is at x = 120, the second at 140, the ninth at 280, and the tenth is exactly 300, with y at 400 throughout. A Drag over the same path adds one frame after the press and two after the lift, thirteen in all. Today the nearest a job can get without feeding events itself is a tap at one end or the other.

For the two-finger case, suppose a job rests a finger at (100, 400) and wants to tap at (300, 700). As things stand, it feeds a press at the first point and then taps, and the panel receives pressed, pressed, released, all numbered 1. With the finger passed along, Press at the first point followed by a tap at the second with finger 2 gives pressed for 1, then pressed and released for 2, while finger 1 is still recorded at (100, 400) until Lift is called. How the game answers two touches is for the jobs to discover; the host only has to deliver them faithfully.

Gestures also need places to start from. Tapping a view computes the middle of its GlobalInputBounds and then throws the point away. I pull that out as Middle, so a job can press or drag from a view. For bounds at (40, 200) sized 120 by 60 it gives (100, 230), the same point the tap uses. It is static because it reads nothing from the host.

TouchPiece has the same shape of problem: it scans for a point well inside an offered piece, taps it at once and returns nothing. The search is the valuable part, so it becomes PiecePosition, which returns the point, and TouchPiece taps whatever it finds. The scan order, the filter and the margin of 8 pixels are not touched, and the "No piece to touch" exception still comes from the search. A job can now hold one piece and look for a cell elsewhere through the filter before using a second finger.

What should happen when a job lifts or slides a finger that is not down? There is no position to work from, and quietly doing nothing would hide a mistake in the test. I throw an InvalidOperationException naming the finger, in line with how the piece search already fails. Tap cannot run into it, because its own press has just recorded the finger. The raw Touch stays unchecked, since jobs feed it directly today and a release without a press should go on being passed to the panel as before.

I considered refusing a second press by a finger that is already down, which would catch a forgotten finger number. Tap goes through Press, though, and at present a tap after an unreleased press is accepted, so refusing it could break a job that passes now. I also leave out a check that all fingers are up when the host is disposed: a job may well close the window mid-touch on purpose, and the record lives and dies with the host.

The optional finger parameters come last in each signature, so calls such as tapping a button or touching a piece compile and behave as they do now. A useful test would hold a finger on one button, tap another with finger 2 and check that the held one is not triggered until it is lifted, then drag a slider and check that its value follows to the end. It should also pin down that lifting a finger twice throws on the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Reflection;
 using Artificial.Mirage;
@@ -21,6 +22,8 @@
 		public readonly Host.HostActivity Activity;
 		public readonly TalroDor Game;
 		bool exited;
+		// The fingers that are down, by number, and where each stands.
+		readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
 		public GameState State
 		{
@@ -109,26 +112,99 @@
 		/// <summary>
 		/// Presses and releases a finger on the middle of the view.
 		/// </summary>
-		public void Tap(AMView view)
+		public void Tap(AMView view, int finger = 1)
+		{
+			Tap(Middle(view), finger);
+		}
+
+		/// <summary>
+		/// The middle of the view, where a tap touches it.
+		/// </summary>
+		public static Vector2 Middle(AMView view)
 		{
 			Artificial.Everywhere.RectangleF bounds = view.GlobalInputBounds;
-			Tap(new Vector2(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
-		}
-
-		public void Tap(Vector2 position)
-		{
-			Touch(TouchLocationState.Pressed, position);
+			return new Vector2(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
+		public void Tap(Vector2 position, int finger = 1)
+		{
+			Press(position, finger);
+			Lift(finger);
+		}
+
+		/// <summary>
+		/// Puts a finger down and leaves it there until it is lifted. Each finger has its own number.
+		/// </summary>
+		public void Press(Vector2 position, int finger = 1)
+		{
+			Touch(finger, TouchLocationState.Pressed, position);
 			Frames(1);
-			Touch(TouchLocationState.Released, position);
+		}
+
+		/// <summary>
+		/// Slides a finger that is down to the position, evenly over the given frames.
+		/// </summary>
+		public void Slide(Vector2 position, int frames = 10, int finger = 1)
+		{
+			Vector2 from = FingerPosition(finger);
+			for (int i = 1; i < frames; i++)
+			{
+				Touch(finger, TouchLocationState.Moved, Vector2.Lerp(from, position, (float)i / frames));
+				Frames(1);
+			}
+			Touch(finger, TouchLocationState.Moved, position);
+			Frames(1);
+		}
+
+		/// <summary>
+		/// Takes a finger off the screen where it stands.
+		/// </summary>
+		public void Lift(int finger = 1)
+		{
+			Touch(finger, TouchLocationState.Released, FingerPosition(finger));
 			Frames(2);
 		}
 
+		public void Drag(Vector2 from, Vector2 to, int frames = 10, int finger = 1)
+		{
+			Press(from, finger);
+			Slide(to, frames, finger);
+			Lift(finger);
+		}
+
+		Vector2 FingerPosition(int finger)
+		{
+			Vector2 position;
+			if (!fingers.TryGetValue(finger, out position))
+			{
+				throw new InvalidOperationException("Finger " + finger + " is not down");
+			}
+			return position;
+		}
+
 		public void Touch(TouchLocationState state, Vector2 position)
+		{
+			Touch(1, state, position);
+		}
+
+		/// <summary>
+		/// Feeds one touch of the given finger and runs no frame, so that several fingers can
+		/// touch in the same frame.
+		/// </summary>
+		public void Touch(int finger, TouchLocationState state, Vector2 position)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			object panelState = typeof(GameWindow).GetField("TouchPanelState", flags).GetValue(Game.Window);
 			panelState.GetType().GetMethod("AddEvent", flags, null, new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null)
-				.Invoke(panelState, new object[] { 1, state, position });
+				.Invoke(panelState, new object[] { finger, state, position });
+			if (state == TouchLocationState.Released)
+			{
+				fingers.Remove(finger);
+			}
+			else if (state == TouchLocationState.Pressed || fingers.ContainsKey(finger))
+			{
+				fingers[finger] = position;
+			}
 		}
 
 		/// <summary>
@@ -191,11 +267,19 @@
 		}
 
 		/// <summary>
-		/// Touches the first screen point over an offered piece (over a cell the filter takes), as
-		/// a finger would: 8 pixels inside the cell, which still holds it while the field rises or
-		/// the camera shakes.
-		/// </summary>
-		public void TouchPiece(Gameplay game, Predicate<Point> wanted = null)
+		/// Taps an offered piece (on a cell the filter takes) at its PiecePosition.
+		/// </summary>
+		public void TouchPiece(Gameplay game, Predicate<Point> wanted = null, int finger = 1)
+		{
+			Tap(PiecePosition(game, wanted), finger);
+		}
+
+		/// <summary>
+		/// The first screen point over an offered piece (over a cell the filter takes), where a
+		/// finger would touch it: 8 pixels inside the cell, which still holds it while the field
+		/// rises or the camera shakes.
+		/// </summary>
+		public Vector2 PiecePosition(Gameplay game, Predicate<Point> wanted = null)
 		{
 			DoP.Players.Player player = Field<DoP.Players.Player>(game, "player");
 			Func<int, int, Point> cellAt = (x, y) => player.CoordinateOfTouchLocationZ(new TouchLocation(1, TouchLocationState.Pressed, new Vector2(x, y)), 0f);
@@ -207,8 +291,7 @@
 					if ((wanted == null || wanted(cell)) && game.TetrominoSelection.Paths.Exists(path => path.Start.CoversCoordinate(cell))
 						&& cellAt(x - 8, y) == cell && cellAt(x + 8, y) == cell && cellAt(x, y - 8) == cell && cellAt(x, y + 8) == cell)
 					{
-						Tap(new Vector2(x, y));
-						return;
+						return new Vector2(x, y);
 					}
 				}
 			}
